BGM fades always run at one fixed pace per frame, so their length depends on the frame rate and a scene cannot ask for a slow or quick fade. Let callers of TweenBGMVolume say how many seconds a fade takes; calls without a length stay as they are.

TweenBGMVolume takes only a target, and the coroutine behind it moves volume.BGM by tweenValue, a fixed 0.05, once per frame. Going from 1 to 0 is therefore about 20 frames: roughly a third of a second at 60 frames per second and two thirds at 30. A caller can choose neither the length nor get the same length on a slow device.

I add an overload of TweenBGMVolume with a seconds argument and let _tweenBGMVolume accept the same value, defaulting to 0, which means the old per-frame pace. Making the step size a parameter would be smaller, but the length would still follow the frame rate. Switching every fade to a time base would change how existing fades sound, and nobody asked for that. A separate coroutine would have to repeat the wait on onChangeBGMVolume, so a timed branch inside the existing one is simpler. It sits after the check for an unchanged volume, so a fade with nothing to do still releases the lock at once instead of holding it for the whole length.

The branch interpolates from the starting volume by elapsed time. With 2 seconds from 1 to 0, the volume is 0.75 after half a second and 0.5 after one, whatever the frame rate, and the final assignment lands exactly on the target in either direction. I measure with Time.realtimeSinceStartup rather than Time.deltaTime: if the game sets the time scale to zero, a scaled clock would never advance, the fade would never end and the flag would stay set, blocking whatever else waits on it. The branch clears the flag before leaving.

Zero or negative seconds fall through to the stepped fade, which also avoids a division by zero. Targets are probably always between 0 and 1, so I add no clamp. A test should pin the midpoint and exact end value for fades up and down, that the flag is clear afterwards, and that a call without seconds still moves by 0.05 per frame.

@@ -458,7 +458,15 @@
         StartCoroutine(_tweenBGMVolume(bgmvalue));
     }
 
-    private IEnumerator _tweenBGMVolume(float bgmvalue)
+    /// <summary>
+    /// Fades over the given real seconds; zero or less uses the default pace per frame.
+    /// </summary>
+    public void TweenBGMVolume(float bgmvalue, float seconds)
+    {
+        StartCoroutine(_tweenBGMVolume(bgmvalue, seconds));
+    }
+
+    private IEnumerator _tweenBGMVolume(float bgmvalue, float seconds = 0f)
     {
         while (onChangeBGMVolume) {
             yield return null;
@@ -466,9 +474,24 @@
 
         onChangeBGMVolume = true;
 
-        // Each frame moves the volume by 0.05, so fading from 1 to 0 takes about 20 frames.
+        // Without seconds, each frame moves the volume by 0.05, so 1 to 0 takes about 20 frames.
         var tweenValue = 0.05f;
         if (volume.BGM == bgmvalue) {
+            onChangeBGMVolume = false;
+            yield break;
+        }
+
+        if (seconds > 0f) {
+            // Real time is used so that a time scale of zero cannot keep the lock held.
+            var startVolume = volume.BGM;
+            var startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - startTime < seconds) {
+                volume.BGM = Mathf.Lerp(startVolume, bgmvalue, (Time.realtimeSinceStartup - startTime) / seconds);
+                BGMsource.volume = volume.BGM;
+                yield return null;
+            }
+            volume.BGM = bgmvalue;
+            BGMsource.volume = volume.BGM;
             onChangeBGMVolume = false;
             yield break;
         }
